Listing the children of a hair group always returns both strands of every paired brush grouplet, so a caller that wants one representative strand per grouplet must thin the flat result itself. Let callers ask for only the first strand of each pair; existing callers should keep getting both.

The query takes nothing but a hair group path, so a caller has no say in how a paired grouplet is expanded. An unpaired grouplet yields its single Hair, while a paired one yields Hair0 then Hair1. That suits a complete listing, but not a caller that wants one strand to stand for each grouplet. Such a caller receives a flat array in which pairs are no longer marked as pairs, and would probably have to regroup the strands by their grouplet path to drop the second one.

The place that knows a grouplet is paired is the PairedGrouplet case, so the choice belongs there. I add an optional boolean to the constructor, firstOfPairOnly, defaulting to false. Filtering the finished array would rebuild knowledge this switch already has, and a separate query would repeat the expansion for one differing case. The bone editor's ungrouped model constructs this query with the group path alone; that call still compiles and still gets both strands.

Take a brush group with an unpaired grouplet whose hair is A, followed by a paired grouplet with B as Hair0 and C as Hair1. Today the result is A, B, C. With the default it remains A, B, C; with firstOfPairOnly set to true it becomes A, B. Order is unaffected, because each grouplet still contributes in its own turn. The early return also builds a BrushHairStrandPath array, so the element type SelectMany infers does not change.

The flag only matters for paired grouplets, and I say so beside the field so nobody expects it to thin other kinds of group. The comment promising Hair0 then Hair1 also needs to mention the new choice. A test should pin down the mixed group above with the flag omitted and with it set, plus a group of only unpaired grouplets, where both settings must give the same strands.

@@ -14,9 +14,16 @@
     {
         private readonly IHairGroupPath hairGroupPath;
 
-        public GetHairGroupChildrenQuery(IHairGroupPath hairGroupPath)
+        // Only affects paired brush hair grouplets: when true, Hair1 of each pair is left out.
+        private readonly bool firstOfPairOnly;
+
+        public GetHairGroupChildrenQuery(
+            IHairGroupPath hairGroupPath,
+            bool firstOfPairOnly = false
+        )
         {
             this.hairGroupPath = hairGroupPath;
+            this.firstOfPairOnly = firstOfPairOnly;
         }
 
         public IHairStrandPath[] Execute(Model model)
@@ -24,7 +31,7 @@
             switch (hairGroupPath)
             {
                 // Same expansion as the brush-only children query: the order of children is kept,
-                // and a paired grouplet gives Hair0 then Hair1.
+                // and a paired grouplet gives Hair0 then Hair1, or just Hair0 if firstOfPairOnly.
                 case BrushHairGroupPath _path:
                 {
                     return model
@@ -49,6 +56,17 @@
                                         ),
                                     };
                                 case BrushHairGroupletType.PairedGrouplet:
+                                    if (firstOfPairOnly)
+                                    {
+                                        return new BrushHairStrandPath[]
+                                        {
+                                            new BrushHairStrandPath(
+                                                groupletPath,
+                                                g.PairedGrouplet.Hair0.Id
+                                            ),
+                                        };
+                                    }
+
                                     return new BrushHairStrandPath[]
                                     {
                                         new BrushHairStrandPath(
